The sign-up screen leaves nothing in the device log when something goes wrong. If the layout comes back empty, or lacks one of the views the form relies on, we get a blank page or a crash that does not say which view is absent. When someone submits from the repeat-password field and nothing seems to happen, we cannot tell whether the submit fired, which fields were blank, or whether an error label was raised. Please make these cases readable from the log. Nothing the user types may appear there, and the form must otherwise behave as before.

The done handler on the repeat-password field calls HideKeyboard and then ViewModel.RegisterUserCommand.Execute(), and leaves no trace of either. If a user says the form did nothing, there are at least three explanations: the handler never fired, the command ran and rejected the input, or the command threw. From the log, the first two look identical today, because both leave it empty.

The lookups have a similar gap. FindViewById returns null when the inflated layout has no view with the given id, and the result goes straight into a field. If repeat_password_edit_text_view is absent, the assignment to _repeatPassword.OnActionDone throws a NullReferenceException that names neither the field nor the id. For the other views, the exception probably surfaces further on, inside SetupView or SetupBindings, where several fields are touched and the stack trace is even less helpful. And when the base class hands back no view at all, the method simply returns null without a word.

For the lookups, I check all the views the form relies on right after the last one is fetched and before the first is dereferenced. The position matters: with two views absent, both ids reach the log before the exception ends the method, whereas checking each field just before use would only ever report the first. I take the id text from nameof on the resource constants, so a renamed id breaks the build instead of leaving a stale string behind. I deliberately do not skip wiring when a view is missing. A half-working registration form is worse than a visible failure, so the same exception still follows; it just has an explanation above it. An absent view is logged as an error, and a null view from the base as a warning, since returning null is already an accepted path here.

For the submit, I write one line before Execute and one after. The first proves the handler fired and survives even if the command throws. The second records the two error flags on the view model, ShowEmailErrorMessage and ShowRepeatPasswordErrorMessage, as they stand once Execute returns. If the command does its work asynchronously, which I would have to check in the view model, those flags may not be final yet, so the message says only that the command returned and never claims that registration succeeded or failed.

The form holds a password, an email address and a phone number, so the log must carry none of their contents. I record only whether each field has text, as a boolean. Logging lengths would be tempting for the password pair, but it gives away more than the diagnosis needs. The check is string.IsNullOrEmpty, so a field holding a single space counts as filled in; that is accurate about what is in the box, and judging whether it is acceptable belongs to the view model.

Take a user who fills in everything except the email and the voucher code, then presses done. Under the present lines the log gets nothing. Under the new ones it gets "Registration submitted; filled in: first name True, last name True, email False, password True, repeat password True, phone number True, voucher code False", followed by the line with the two flags. Now take a layout without repeat_password_edit_text_view: today there is only the bare exception, while afterwards an error naming that id comes immediately before it.

I use Android's own Log class, which suits a fragment and brings no new dependency. The tag is the class name through nameof, so all of this screen's messages can be filtered together. At 14 characters it stays within the 23-character limit that older Android versions put on tags. Nothing public changes, and the SignupFragment constant in the generated resources is unaffected.

A test should pin down that the command still executes exactly once per done action, after the keyboard is hidden, and that no typed value turns up in any message. It should also inflate a layout lacking two of the views and expect both ids in the log ahead of the exception. Finally, it should confirm that a null view from the base still yields null, now with one warning.

@@ -39,6 +39,8 @@
     [Android.Runtime.Register("briteren.droid.views.SignupFragment")]
     public class SignupFragment : BaseFragment<SignupViewModel>
     {
+        private const string LogTag = nameof(SignupFragment);
+
         protected override int LayoutId => Resource.Layout.fragment_signup;
 
         private LinearLayout _backgroundLayout;
@@ -78,13 +80,21 @@
                 _phoneNumberField = view.FindViewById<CustomEditTextView>(Resource.Id.phone_number_edit_text_view);
                 _voucherField = view.FindViewById<CustomEditTextView>(Resource.Id.voucher_code_edit_text_view);
 
+                // Runs before any view is used, so every missing id is logged ahead of the
+                // exception that the first missing one causes.
+                LogMissingViews();
+
                 // The repeat-password field is the one that submits the form, so the done handler
                 // there registers the user after the keyboard and every field's focus have been
                 // cleared.
                 _repeatPassword.OnActionDone = new EventHandler((sender, e) =>
                 {
                     HideKeyboard();
+                    LogRegistrationAttempt();
                     ViewModel.RegisterUserCommand.Execute();
+                    // The flags are read as they stand when Execute returns; work that the command
+                    // continues in the background is not reflected here.
+                    Log.Debug(LogTag, $"Registration command returned; email error shown: {ViewModel.ShowEmailErrorMessage}, repeat-password error shown: {ViewModel.ShowRepeatPasswordErrorMessage}");
                 });
 
                 // Tapping the background only dismisses the keyboard; it does not submit.
@@ -97,6 +107,10 @@
                 // bound values reach the fields.
                 SetupView();
                 SetupBindings();
+            }
+            else
+            {
+                Log.Warn(LogTag, "No view was created; the sign-up form is not wired");
             }
 
             return view;
@@ -178,5 +192,42 @@
             _phoneNumberField.ClearFocusEditText();
             _voucherField.ClearFocusEditText();
         }
+
+        /// <summary>
+        /// Logs the id of each view the form relies on that the layout does not contain. The dialog
+        /// layouts and confirm button are left out because nothing here uses them.
+        /// </summary>
+        private void LogMissingViews()
+        {
+            LogIfMissing(_backgroundLayout, nameof(Resource.Id.main_fragment_layout));
+            LogIfMissing(_firstName, nameof(Resource.Id.sign_up_first_name_edit_text_view));
+            LogIfMissing(_lastName, nameof(Resource.Id.sign_up_last_name_edit_text_view));
+            LogIfMissing(_email, nameof(Resource.Id.email_edit_text_view));
+            LogIfMissing(_password, nameof(Resource.Id.password_edit_text_view));
+            LogIfMissing(_repeatPassword, nameof(Resource.Id.repeat_password_edit_text_view));
+            LogIfMissing(_phoneNumberField, nameof(Resource.Id.phone_number_edit_text_view));
+            LogIfMissing(_voucherField, nameof(Resource.Id.voucher_code_edit_text_view));
+        }
+
+        private static void LogIfMissing(Android.Views.View view, string idName)
+        {
+            if (view == null)
+            {
+                Log.Error(LogTag, $"Layout has no view with id {idName}; the sign-up form cannot be wired");
+            }
+        }
+
+        /// <summary>
+        /// Logs which fields hold text at submit, never the text itself, as it is personal data.
+        /// </summary>
+        private void LogRegistrationAttempt()
+        {
+            Log.Debug(LogTag, "Registration submitted; filled in:"
+                + $" first name {IsFilledIn(_firstName)}, last name {IsFilledIn(_lastName)}, email {IsFilledIn(_email)},"
+                + $" password {IsFilledIn(_password)}, repeat password {IsFilledIn(_repeatPassword)},"
+                + $" phone number {IsFilledIn(_phoneNumberField)}, voucher code {IsFilledIn(_voucherField)}");
+        }
+
+        private static bool IsFilledIn(CustomEditTextView field) => !string.IsNullOrEmpty(field.EditText.Text);
     }
 }
